Nothing in Inventory lets the game change what a player owns or has equipped in a checked way. Callers change `owned` and `equipped` on the shared status entries by hand. Nothing stops `equipped` from rising past `owned`, and when it does, the negative difference still counts as available.

We want one set of operations on Inventory to grant, remove, equip and unequip items. They should refuse impossible changes, report success, and leave stock items uncounted, as loadout code already treats them. Listeners such as shop and loadout screens should be told when a count changes. A query for the owned items of one equipment type is also wanted.

Inventory keeps two static dictionaries. `allEquipment` is the catalogue parsed from the itemTypes text asset. `equipmentStatus` holds one `InventoryEquipmentPiece` per id, with `owned`, `equipped` and `isStock`. The class loads that state from PlayerPrefs and saves it back. It answers two read-only questions, `isItemAvailable` and `numAvailableInInventory`. It offers nothing that writes a count. Any code that buys or equips something reaches into `equipmentStatus` and changes the fields directly. Loadout code in the program already does this: `equipped++` on a magazine, and `equipped--` on rail pieces after first checking `isStock`.

The weakness is that the invariant these numbers are meant to keep, `0 <= equipped <= owned`, is written down nowhere and enforced nowhere. The file's own comments admit the result. `Available` is true whenever owned differs from equipped, "so a negative difference also counts as available". `numAvailableInInventory` is documented as negative when equipped exceeds owned. Take `gunM4` with 3 owned and 1 equipped, which gives 2 available. If a caller equips it three more times by hand, `equipped` becomes 4, `numAvailableInInventory("gunM4")` returns -1, and `isItemAvailable("gunM4")` returns true, because -1 is not 0. A screen that trusts that answer would offer a fifth copy.

I want the class that owns the counts to also own the rules for changing them. I will add `GrantItem(itemID, count)` and `RemoveItem(itemID, count)` for ownership, `EquipItem` and `UnequipItem` for equipment, and `CanEquip` as the matching query. Each returns a bool and changes nothing when it refuses, so a caller can show a message rather than catch an exception. Equip and unequip get `EquipmentPiece` overloads, because every existing query in the class comes in both string and piece forms.

I considered simply making `Available` return `owned - equipped > 0`. That would fix the symptom in one line, but it changes what every existing caller of `isItemAvailable` gets. It would also do nothing to stop the counts drifting in the first place. So `Available` and `numAvailableInInventory` keep their current results and comments. Instead, the piece gets a `Spare` property, `Math.Max(0, owned - equipped)`, which the new operations use and which new callers can read when they want a count that is never negative. `Math` comes from `System`, which the file already imports.

Stock items need care. The loadout code skips decrementing `equipped` for stock items, so stock items are evidently not counted at all. They are the free defaults every player has. I will follow that. `EquipItem` and `UnequipItem` on a stock id return true and touch nothing. `CanEquip` is true for any stock item. `RemoveItem` refuses stock items, because taking away something that is always available makes no sense. `GrantItem` is allowed on stock ids; adding to `owned` there is harmless and keeps the rule simple.

Ids fall into three groups. Catalogue ids always get a status entry, both when a save exists and when none does. Saved ids that are no longer in `allEquipment` are still kept in `equipmentStatus`. Unknown ids are in neither dictionary. I will write two small private helpers. `IsCatalogueItem` checks that the id is non-empty and present in `allEquipment`. `TryGetStatus` checks that it is non-empty and returns the status entry through `TryGetValue`. `GrantItem`, `EquipItem` and `CanEquip` require a catalogue item, so a retired or misspelt id cannot be bought or put on. `UnequipItem` and `RemoveItem` need only a status entry, so a copy of a retired item that is still marked equipped can at least be released. An unknown or empty id gives false everywhere. It never throws `KeyNotFoundException` the way the indexers in `isItemAvailable` do.

Counts below one are refused by grant and remove. A negative grant would otherwise act as an unchecked remove. `RemoveItem` takes only spare copies. With 3 owned and 2 equipped, `RemoveItem(id, 1)` succeeds and leaves 2 owned and 2 equipped. `RemoveItem(id, 2)` returns false and leaves the counts alone. Equipped copies must be unequipped first, so `equipped` can never end up above `owned` through these paths.

Screens need to know when counts move. I will add a static `event Action<string> EquipmentStatusChanged`. `Action` also comes from `System`. Each successful mutation raises it with the item id. A refused call or a no-op on a stock item does not raise it, since nothing changed. `LoadInventoryEquipmentStates` replaces the whole dictionary, so it raises the event once at its end with null, meaning "everything may have changed". The raise goes through a `RaiseStatusChanged` helper that copies the delegate before invoking it. That also means the constructor, which reloads everything, notifies listeners, which is what a subscriber would expect after a fresh load.

For the query, `OwnedEquipmentIdsOfType` sits beside `AllEquipmentIdsOfType`. It walks `allEquipment` the same way and keeps the ids of the wanted type whose status is stock or has `owned > 0`. Ids without a status entry are skipped instead of throwing. It returns ids instead of pieces because loadout slots are stored as ids.

None of the new operations saves. `SaveInventoryEquipmentStates` stays the one place that writes PlayerPrefs. The stored key and its "owned,equipped,isStock" value format are untouched, so existing saves load exactly as before. The class summary will say that the operations do not persist and that callers save afterwards, as they already do after changing the dictionary.

Walking the running example through the new lines: `gunM4` has 3 owned and 1 equipped, so `Spare` is 2. `EquipItem("gunM4")` moves `equipped` to 2, and again to 3, each time returning true and raising the event with "gunM4". A third call sees `Spare` is 0 and returns false, leaving `equipped` at 3. `numAvailableInInventory` reads 0 and `isItemAvailable` reads false. Then `UnequipItem("gunM4")` brings it back to 2. For a stock id such as a default uniform, `EquipItem` returns true and both counts stay as loaded.

Nothing existing changes shape. `allEquipment` and `equipmentStatus` stay public, so the loadout code that adjusts them directly keeps compiling and behaving as today, and it can move to the new calls later. The constructor, `LoadInventoryItems`, `SaveInventoryEquipmentStates`, `isItemAvailable` and `numAvailableInInventory` return what they return now. Persistence checks that read `owned` after a load, or expect an unsaved change to `equipped` to be gone after reloading, are unaffected. The only new side effect of loading is the null notification.

Tests should pin down several behaviours. Equipping past `owned` returns false and leaves the count unchanged. Removing more than the spare copies is refused. Counts of zero or less are refused. Unknown and empty ids return false rather than throwing. Stock items are never counted and cannot be removed. A retired saved id can be unequipped but not equipped. The event fires exactly once per successful change with the right id, not at all on refusals, and with null after a load. `OwnedEquipmentIdsOfType` includes stock items and owned items and excludes unowned ones.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// allEquipment and equipmentStatus are static and shared by every Inventory; each constructor call
-/// rebuilds both.
+/// rebuilds both. Counts should be changed through GrantItem, RemoveItem, EquipItem and UnequipItem,
+/// which keep equipped between zero and owned for non-stock items and raise EquipmentStatusChanged.
+/// None of them saves; call SaveInventoryEquipmentStates afterwards.
 /// </summary>
 public class Inventory  {
 	
@@ -23,10 +25,21 @@
 		/// available.
 		/// </summary>
 		public bool Available { get { return (owned - equipped) == 0 ? false : true; } }
+		
+		/// <summary>
+		/// Copies that can still be equipped, never below zero.
+		/// </summary>
+		public int Spare { get { return Math.Max(0, owned - equipped); } }
 	};
 	
 	public static Dictionary<string, EquipmentPiece> allEquipment;
 	public static Dictionary<string, InventoryEquipmentPiece> equipmentStatus;
+	
+	/// <summary>
+	/// Raised after a count changes through the methods below, with the item id, and after
+	/// LoadInventoryEquipmentStates rebuilds every state, with null.
+	/// </summary>
+	public static event Action<string> EquipmentStatusChanged;
 
 	public Dictionary<string, int> consumables;
 	public bool isSquadInventory;
@@ -148,6 +161,8 @@
 	
 			}			
 		}
+		
+		RaiseStatusChanged(null);
 	}
 	
 	
@@ -210,6 +225,28 @@
 	}
 	
 	
+	static bool IsCatalogueItem(string itemID)
+	{
+		return !string.IsNullOrEmpty(itemID) && allEquipment != null && allEquipment.ContainsKey(itemID);
+	}
+	
+	static bool TryGetStatus(string itemID, out InventoryEquipmentPiece p)
+	{
+		p = null;
+		if(string.IsNullOrEmpty(itemID) || equipmentStatus == null)
+			return false;
+		
+		return equipmentStatus.TryGetValue(itemID, out p);
+	}
+	
+	static void RaiseStatusChanged(string itemID)
+	{
+		Action<string> handler = EquipmentStatusChanged;
+		if(handler != null)
+			handler(itemID);
+	}
+	
+	
 	public static List<string> AllEquipmentIdsOfType(EquipmentPiece.EquipmentType desiredType)
 	{
 		List<string> allEquipmentOfType = new List<string>();
@@ -234,6 +271,30 @@
 		}
 		
 		return allEquipmentOfType;		
+	}
+
+	/// <summary>
+	/// Ids of the given type that are stock or owned at least once. Ids with no saved state are
+	/// left out.
+	/// </summary>
+	public static List<string> OwnedEquipmentIdsOfType(EquipmentPiece.EquipmentType desiredType)
+	{
+		List<string> ownedOfType = new List<string>();
+		
+		foreach(string key in allEquipment.Keys)
+		{
+			if(allEquipment[key].equipmentType != desiredType)
+				continue;
+			
+			InventoryEquipmentPiece p;
+			if(!equipmentStatus.TryGetValue(key, out p))
+				continue;
+			
+			if(p.isStock || p.owned > 0)
+				ownedOfType.Add(key);
+		}
+		
+		return ownedOfType;
 	}
 
 	public static bool isItemAvailable(string itemID)
@@ -250,7 +311,26 @@
 	}
 	
 	/// <summary>
-	/// Negative when equipped exceeds owned.
+	/// True for a stock item, or for a catalogue item with a spare copy. Unlike isItemAvailable,
+	/// an unknown id gives false instead of throwing.
+	/// </summary>
+	public static bool CanEquip(string itemID)
+	{
+		InventoryEquipmentPiece p;
+		if(!IsCatalogueItem(itemID) || !TryGetStatus(itemID, out p))
+			return false;
+		
+		return p.isStock || p.Spare > 0;
+	}
+	
+	public static bool CanEquip(EquipmentPiece eP)
+	{
+		return CanEquip(eP.equipmentId);
+	}
+	
+	/// <summary>
+	/// Negative when equipped exceeds owned. Spare on the status entry gives the count clamped at
+	/// zero.
 	/// </summary>
 	public static int numAvailableInInventory(string itemID)
 	{
@@ -263,5 +343,90 @@
 		
 		return numAvailableInInventory(itemID);
 	}
+	
+	/// <summary>
+	/// Adds count copies of a catalogue item to what the player owns. Returns false, changing
+	/// nothing, for an unknown id or a count below one.
+	/// </summary>
+	public static bool GrantItem(string itemID, int count)
+	{
+		InventoryEquipmentPiece p;
+		if(count < 1 || !IsCatalogueItem(itemID) || !TryGetStatus(itemID, out p))
+			return false;
+		
+		p.owned += count;
+		RaiseStatusChanged(itemID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes count unequipped copies away. Stock items cannot be removed and equipped copies are
+	/// never taken; either case returns false and changes nothing.
+	/// </summary>
+	public static bool RemoveItem(string itemID, int count)
+	{
+		InventoryEquipmentPiece p;
+		if(count < 1 || !TryGetStatus(itemID, out p) || p.isStock)
+			return false;
+		
+		if(p.Spare < count)
+			return false;
+		
+		p.owned -= count;
+		RaiseStatusChanged(itemID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks one copy of a catalogue item as equipped. Stock items are not counted, so they
+	/// always succeed without changing anything.
+	/// </summary>
+	public static bool EquipItem(string itemID)
+	{
+		InventoryEquipmentPiece p;
+		if(!IsCatalogueItem(itemID) || !TryGetStatus(itemID, out p))
+			return false;
+		
+		if(p.isStock)
+			return true;
+		
+		if(p.Spare < 1)
+			return false;
+		
+		p.equipped++;
+		RaiseStatusChanged(itemID);
+		return true;
+	}
+	
+	public static bool EquipItem(EquipmentPiece eP)
+	{
+		return EquipItem(eP.equipmentId);
+	}
+	
+	/// <summary>
+	/// Releases one equipped copy. Works for saved ids that have left the catalogue, so they can
+	/// still be freed. Stock items succeed without changing anything.
+	/// </summary>
+	public static bool UnequipItem(string itemID)
+	{
+		InventoryEquipmentPiece p;
+		if(!TryGetStatus(itemID, out p))
+			return false;
+		
+		if(p.isStock)
+			return true;
+		
+		if(p.equipped < 1)
+			return false;
+		
+		p.equipped--;
+		RaiseStatusChanged(itemID);
+		return true;
+	}
+	
+	public static bool UnequipItem(EquipmentPiece eP)
+	{
+		return UnequipItem(eP.equipmentId);
+	}
 
 }
